The life skill result panel gives every entry of the collected list its own row, so when the same item turns up several times in a round, its name is repeated down the list with a small number beside each. The player has to add these up to learn what the round brought. Each different item should take one row showing the total amount collected, with rows in the order in which the items first turn up. A round with no repeats, or with nothing collected, should look as it does today. The manager's own items must not be altered.

SetInfo passes items.Count to CloneItemsForList and lets the row callback read items[i] straight through: the name comes from Cfgitem.Get on m_itemID, the number from m_itemNum. The list on screen is therefore a literal copy of the list handed in. Nothing between the two asks whether an id has already appeared, and that is the whole cause of the repeated names.

Whether repeats arrive depends on how the manager fills its list, which I should still check. Fishing, mining and hunting are all gathering rounds where the same thing is likely to be brought in more than once, so repeats are probably common. The panel is there to sum up a round, and a row shows only a name and a number, so two rows with the same id tell the player nothing that one row with the total would not.

Take a round whose list holds id 101 with amount 1, id 205 with amount 2, then id 101 again with amount 3. Today the count is 3 and the rows read 1, 2 and 3, with the first and last carrying the same name. With the merging in place there are two rows: 101 with 4, then 205 with 2. A round holding only 101 with 1 and 205 with 2 gives two rows with those numbers both before and after, since each id opens its own row and has nothing further added to it.

I want the adding up to happen in the panel and not in the manager. How the result is laid out is this class's concern, and other code may rely on the manager's list keeping its separate entries. It also means that the fishing, mining and hunting results, which all open this same panel, get the same treatment without any caller passing something different. The signature of SetInfo can stay as it is.

The tempting shortcut is to add the later amounts onto the m_itemNum of the first matching entry. The header says Open hands over a copy of the collected items, but if itemInfo is a class, which is probably so, a copied list still holds the manager's own objects. Writing to them would change the manager's data, and opening the panel again on the same items would count the repeats twice. So the total lives in a small private row type of the panel, ResultRow, which points at the first entry for the id and keeps its own num. The message objects are only read.

For finding an existing row I prefer a plain search through the rows built so far over a dictionary. Order matters here: the rows should follow the first appearance of each item, so that the list still reads in the sequence the round produced. A list gives that directly, whereas a dictionary would need a list beside it. The search is quadratic in the worst case, but the result of one round is probably a short list, and the work is done once per SetInfo call, not per frame.

Matching goes by m_itemID and not by the displayed name. Two different items could share a name in the configuration, and an id with no configuration row is shown with an empty name. Merging by name would lump all of those together. By id, two unknown items keep two blank rows with their own amounts, as they have now, while repeats of one unknown item are added up like any other. I make num a long so that a sum of several amounts has room to spare; for a single amount the text is the same digits as before.

An empty list needs no special case. The merge returns no rows, the count passed on is 0, and the panel clones nothing, as today. The title, experience and level-up mark are set before the list is touched and play no part in this. The comment above the cloning and the header both promise one row per item, and the class summary is silent on repeats, so all three need new wording to match.

A test should pin down the 101, 205, 101 case, checking both the totals and the order, along with a list without repeats and an empty one. It is also worth asserting that the m_itemNum values of the entries passed in are unchanged afterwards, because that is the mistake a later simplification would most easily bring in.

@@ -1,8 +1,8 @@
 /*
  * Open reuses an open result panel or opens a new one, then hands SetInfo a copy of the manager's
  * collected items with its experience and level-up flag. SetInfo writes the title, experience and
- * level-up mark and clones one list row per item, using the fields OnUIResLoaded finds under the
- * panel's root.
+ * level-up mark and clones one list row per different item, with its repeats added up by
+ * MergeItems, using the fields OnUIResLoaded finds under the panel's root.
  */
 using System.Collections.Generic;
 using Common;
@@ -13,6 +13,7 @@
 /// What a round of fishing, mining or hunting brought: the items collected (taken from
 /// LifeSkillManager when the panel opens, before the manager clears them), the experience gained
 /// and whether the skill levelled up. For a hunt, the pool hunted is named.
+/// An item collected several times takes a single row that shows the total amount.
 /// </summary>
 public class LifeSkillResultPanel : UIScene
 {
@@ -20,6 +21,15 @@
     private UILabel m_exp;
     private GameObject m_levelUp;
     private Transform m_list;
+
+    /// <summary>
+    /// One row of the list: an item and the amount of it collected in all.
+    /// </summary>
+    private class ResultRow
+    {
+        public Network.Messages.itemInfo item;
+        public long num;
+    }
 
     public static LifeSkillResultPanel Open(LifeSkillType type, int poolid = 0)
     {
@@ -57,14 +67,35 @@
         m_title.text = pool != null ? pool.name : type.ToString();
         m_exp.text = exp.ToString();
         m_levelUp.SetActive(levelUp);
-        // One row per collected item. An empty list clones no rows, and the item count is only the
-        // count sent by the manager.
-        CloneItemsForList(m_list, items.Count, (Transform row, int i) =>
+        // One row per different item, however often it is in the list. An empty list clones no rows.
+        List<ResultRow> rows = MergeItems(items);
+        CloneItemsForList(m_list, rows.Count, (Transform row, int i) =>
         {
-            Cfgitem item = Cfgitem.Get(items[i].m_itemID);
+            Cfgitem item = Cfgitem.Get(rows[i].item.m_itemID);
             row.Find("Name").GetComponent<UILabel>().text = item == null ? string.Empty : item.name;
-            row.Find("Num").GetComponent<UILabel>().text = items[i].m_itemNum.ToString();
+            row.Find("Num").GetComponent<UILabel>().text = rows[i].num.ToString();
         });
+    }
+
+    /// <summary>
+    /// Adds up the entries that share an item id, in the order in which each id first appears.
+    /// </summary>
+    private static List<ResultRow> MergeItems(List<Network.Messages.itemInfo> items)
+    {
+        List<ResultRow> rows = new List<ResultRow>();
+        foreach (Network.Messages.itemInfo info in items)
+        {
+            ResultRow row = rows.Find(r => r.item.m_itemID == info.m_itemID);
+            if (row == null)
+            {
+                row = new ResultRow();
+                row.item = info;
+                rows.Add(row);
+            }
+            // The total is kept in the row, because the entries may still belong to the manager.
+            row.num += info.m_itemNum;
+        }
+        return rows;
     }
 
     private void OnClickClose(GameObject go)
